The code that saves a batch of tracking records is hard to follow. The database write sits inside two nested using blocks within a try, it reads the connection string twice, and the entity context stays alive for the whole bulk copy although only the table name is needed from it. Please simplify this write path, keeping the saved data and error handling as they are.

Inside the try block, FlushTrackingRecords opens a RouterDbContext, asks it for the table name mapped to EventTrackingRecord, and then, still inside that using block, creates a SqlConnection and calls BulkLoad. Nothing after GetTableName uses the context, yet the nesting suggests that the bulk copy depends on it. Both objects are built from ZenvafenRoutingDbTracker.ConnectionString, which is read separately for each. The method that deals with failures through catch (Exception ex) therefore also carries every detail of how the rows reach the table.

I want the try block to contain one call, with the write itself in a private method, BulkLoadTrackingRecords. That method reads the connection string once into a local, resolves the table name in a short using block for the context, and then opens a second, separate using block for the connection. The two blocks follow each other, so each resource lives only as long as it is needed. Stacking the two using statements over a single body would be shorter, but it would keep the context alive during the copy and would construct the connection before the table name is resolved. Remembering the table name in a field would avoid creating a context per batch, but it adds state to the class for a clean-up that does not need it.

Take a batch that leaves three records in trackingRecords. Today the context is created, the name is resolved, the connection is created, BulkLoad receives the three records and the name, and then the connection and the context are disposed in that order. With the new method, BulkLoad receives the same three records and the same name, but the context is already disposed when the connection is created. For an empty trackingRecords, BulkLoad is still called with the empty list in both versions. According to the existing comment it returns without opening the connection, so I keep that call and add no check of my own.

Failures need the same care. If BulkLoad throws a SqlException today, it passes through both using blocks and reaches catch (Exception ex). With the new method it passes through the connection's using block, leaves the method and reaches the same catch as the same exception object. An exception from GetTableName also still arrives there, and still before any connection has been created. One small difference is that a connection string that changed between the two reads could be mixed within one batch today, whereas a single read always gives both objects the same value.

The parameter is a List<EventTrackingRecord>, which should match what BulkLoad already accepts from this code, and the method is private, so the singleton binding of SqlTrackingParticipant to ITrackingParticipant and IMediaProvider is unaffected. A test probably needs a real database, because the context and connection are created directly. It should pin down that a batch of three records produces three rows in the mapped table, that an empty list writes nothing, and that a failing bulk copy is still caught rather than escaping FlushTrackingRecords.

@@ -84,19 +84,7 @@
             {
                 try
                 {
-                    using (var context = new RouterDbContext(ZenvafenRoutingDbTracker.ConnectionString, false))
-                    {
-                        // The table name comes from Entity Framework's mapping of
-                        // EventTrackingRecord, parsed from the generated SQL.
-                        var tableName = context.GetTableName<EventTrackingRecord>();
-                        // The new connection is closed, so BulkLoad opens it and disposes it when
-                        // done. If every record was excluded, BulkLoad returns on the empty list
-                        // without opening it.
-                        using (var connection = new SqlConnection(ZenvafenRoutingDbTracker.ConnectionString))
-                        {
-                            connection.BulkLoad(trackingRecords, tableName);
-                        }
-                    }
+                    BulkLoadTrackingRecords(trackingRecords);
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +93,27 @@
                     ZenvafenRoutingDbTracker.UpdateConnectionStatus(ex);
                     Logger.Log(this, Level.Warning, "FlushTrackingRecords failed. Trace information for conversations could be missing data. Error:{0}", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bulk-copies the records into the table mapped to EventTrackingRecord.
+        /// </summary>
+        private void BulkLoadTrackingRecords(List<EventTrackingRecord> trackingRecords)
+        {
+            var connectionString = ZenvafenRoutingDbTracker.ConnectionString;
+            string tableName;
+            // The context is only needed to look up the table name, which comes from Entity
+            // Framework's mapping of EventTrackingRecord, parsed from the generated SQL.
+            using (var context = new RouterDbContext(connectionString, false))
+            {
+                tableName = context.GetTableName<EventTrackingRecord>();
+            }
+            // The new connection is closed, so BulkLoad opens it and disposes it when done. If
+            // every record was excluded, BulkLoad returns on the empty list without opening it.
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.BulkLoad(trackingRecords, tableName);
             }
         }
 
